Game log rows show stray separators when part of a log is missing. A log with stats but no game starts with a dangling dot, and a game without an opponent leaves "vs" or "@" pointing at nothing. Rows should contain only what is known, cleanly separated.

The row text is built in two steps in OnBindViewHolder, and each step assumes its left-hand piece is there. When log._id is null the game line becomes an empty string, but the final assignment only asks whether stats is empty, so it still puts " · " in front of the stats. Inside the game line, the template always writes the home or away marker and the spaces around the opponent, and Trim only cleans the ends, so a gap in the middle survives.

Two inputs show it. A log with no game and stats pts 12 and reb 5 currently reads " · PTS 12 · REB 5"; it should read "PTS 12 · REB 5". A home game on 10/3 with no opponent and result W 21-14 currently reads "10/3 vs  W 21-14", with two spaces after a "vs" that names nobody; it should read "10/3 W 21-14". I drop the marker together with the opponent, because closing up the spaces alone would make the result look like the opponent's name.

I could add a second condition to the final assignment and another to the template, but both places have the same flaw: a separator is written without checking both sides. A small joining helper in the adapter that skips blank parts states that rule once and serves the space-separated game line and the dot-separated row alike. Trimming the dot off the finished text would hide the first case and do nothing for the second. I keep Trim on the game line, since a result may carry its own outer whitespace.

Complete logs must keep their text: "10/3 vs ABC W 21-14", the @ form for away games, and the game line alone when there are no stats. A log with neither game nor stats still gives an empty row. The formatting of each stat is not part of this, so a stat without a value keeps its name. A test should pin down the two broken inputs, a missing opponent on an away game, an empty result, and one complete row.

@@ -76,6 +76,10 @@
 
             public override int ItemCount => logs.Count;
 
+            // Skips blank parts, so a missing one leaves no stray separator in the row.
+            private static string JoinParts(string separator, params string[] parts) =>
+                string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) =>
                 new LogViewHolder(new TextView(parent.Context));
 
@@ -84,12 +88,18 @@
                 var log = logs[position];
                 var game = log._id;
                 // A home game on 10/3 against ABC with result W 21-14 reads "10/3 vs ABC W 21-14",
-                // and an away game uses @. Trim drops the trailing space of an empty result.
-                var line = game == null ? "" : $"{game.date:M/d} {(game.home ? "vs" : "@")} {game.opponent} {game.result}".Trim();
+                // and an away game uses @. Without an opponent the vs or @ is left out as well.
+                var line = "";
+                if (game != null)
+                {
+                    var opponent = $"{game.opponent}";
+                    var matchup = string.IsNullOrWhiteSpace(opponent) ? "" : $"{(game.home ? "vs" : "@")} {opponent}";
+                    line = JoinParts(" ", $"{game.date:M/d}", matchup, $"{game.result}").Trim();
+                }
                 // Stats pts 12 and reb 5 give "PTS 12 · REB 5", in the collection's order; with no
-                // stats the row is the game line alone.
+                // stats the row is the game line alone, and with no game it is the stats alone.
                 var stats = log.stats == null ? "" : string.Join(" · ", log.stats.Select(s => $"{s.Key.ToUpper()} {s.Value}"));
-                ((TextView)holder.ItemView).Text = string.IsNullOrEmpty(stats) ? line : line + " · " + stats;
+                ((TextView)holder.ItemView).Text = JoinParts(" · ", line, stats);
             }
         }
 
